When a notification panel misbehaves, the console gives nothing to work from. A slide can be interrupted, overlapped by another slide or finish after the window has closed, and none of this leaves a trace. Starting the window with wrong arguments ends in a bare exception that doesn't name the window. Which picture source was chosen for the user's avatar is also unknown.

Make these situations readable in the log, with the concrete window identified. Abnormal cases should be reported in every build, routine steps only in the editor and development builds. Behaviour and exceptions must stay as they are, and user names and message texts must stay out of the log.

The window does its work in a few short steps: it takes its params, picks a picture, slides in, slides out and closes. None of these steps writes anything to the log. When a panel hangs half way, disappears early or shows the wrong picture, the only evidence is what someone saw on screen, and several quite different causes look the same there.

The slides are the least transparent part. ShowMessage starts a move of TweenableWindow.transform towards -730, and HideMessage starts one towards -1386. Neither looks at whether the other is still under way. OnClosed calls DOKill on the window's own transform, while the moves run on TweenableWindow.transform. If those are two different objects in a prefab, which probably varies and has to be checked there, a move can outlive the close and its completion callback still fires. I want that visible before anyone decides how to treat it, so I leave the kill call alone and only report what happens around it.

To report it, the window has to remember which slide it believes is running and when that slide began. Two private fields are enough, with two constants for the slide names. I could ask the tween library whether the transform is being tweened, but that answers only yes or no. It doesn't tell me whether the panel is on its way in or out, or how far along it is, and those are the facts that separate one cause from another.

Completion needs some care. The show move currently completes straight into OnShowMessageCompleted, which is virtual, and a subclass is free to override it without calling the base. If I put the bookkeeping in that method, such a subclass would leave the window believing that it slides forever. So each move completes into a small private method that first ends the slide in the books and then calls OnShowMessageCompleted or Close, exactly as before. Ending the hide slide before Close also matters: otherwise every normal close would look like a close in the middle of a slide.

Take a case where ShowMessage runs at second 10.0 and HideMessage at 10.1. Today both moves run for their 0.2 s towards different targets and the console stays empty. With the new lines the hide call warns that the hide slide starts about 0.10 s into the show slide. When the show move completes at about 10.2, a second warning says that the show slide finished while the running slide was hide. The hide move then ends at about 10.3, matches the books and closes the window. The movement itself is the same in both versions.

Two overlapping hides are a similar case. The second call warns because a hide is already running. The first completion matches the stored name, so it clears the state and calls Close. If the second move survives that, its completion finds no running slide, warns with "none" and still calls Close, just as it does now. I don't suppress that second Close, because doing so would change behaviour, and this work is only about being able to see it.

OnClosed gets the matching check. If a slide is still on the books at that point, the window warns how far into which slide it was closed, and then clears the state. Clearing is necessary because the instance is reused, as the comment there says; without it, the next ShowMessage would report an overlap with a slide from the previous notification. It also means that a stale completion arriving later is reported as not belonging to the running slide. An ordinary close stays quiet, since the finished hide slide already tells that story.

The arguments are the other blind spot. The cast of args[0] throws InvalidCastException for a foreign type, while a null or empty array fails on the indexing itself. A null first element passes the cast and only fails at a later use. I look at the arguments just before the cast and warn with what actually arrived. Passing a string there today gives only the cast exception; with the new lines a warning precedes it, saying that the window needs NotificationWindowParams with a user and got String. Params without a user are described as such. The check never returns early or throws, so the same exceptions follow as before, and valid params, subclasses included, produce no warning.

For the picture there are three outcomes: a remote picture by user id when the Url avatar has no address, a remote picture from the address, or a local sprite. Each gets one line. The missing address is a supported fallback rather than a fault, so it belongs with the routine steps and not with the warnings. For the sprite I keep the formatted name in a local variable, so that the log shows precisely the name handed to SetSprite and the two can't drift apart.

That leads to two levels. Warnings go out in every build, because overlaps and bad arguments are rare and worth having from a release device. Routine steps are compiled in only for the editor and development builds through the Conditional attribute, which also drops the formatting of their messages at the call sites. Since `using System.Diagnostics` would make Debug ambiguous with the Unity class, I write the attribute with its full name.

Every message starts with the runtime type name, because this class is abstract and the concrete window is what a reader needs, and it passes the window as context so that clicking the entry selects it in the editor. I keep user names, message texts and picture addresses out. The user id appears only in the routine lines, where it is needed to connect a wrong picture with an account. Times are unscaled so that a paused game doesn't distort the real time a slide has taken.

A test should pin down that a plain show followed by a hide yields no warning, and that OnShowMessageCompleted and Close are still reached once each. It should also cover a hide during a show, a close during a slide followed by a reuse without a false overlap warning, and a wrong argument type that gives the warning and still throws InvalidCastException. One thing to accept is that a very quick tap on a button during the slide in will probably log a warning; that is a real overlap, so I consider it useful rather than noise.

@@ -3,7 +3,9 @@
  * horizontally. OnPopUpStart fills in the name, message and avatar from NotificationWindowParams.
  * ShowMessage slides the panel from x -1386 to x -730 over 0.2 s, and HideMessage slides it back
  * and then closes the window. OnClosed snaps the panel off-screen, so a reused instance starts
- * hidden.
+ * hidden. Overlapping or interrupted slides and unusable arguments are logged as warnings in every
+ * build; routine steps are logged only in the editor and in development builds. User names and
+ * message texts are never logged.
  */
 using System;
 using DG.Tweening;
@@ -39,6 +41,13 @@
 		private const float kOffScreenPositionX = -1386f;
 		private const float kOnScreenPositionX = -730f;
 
+		private const string kShowSlide = "show";
+		private const string kHideSlide = "hide";
+
+		// Used for logging only: the slide in progress, null when there is none, and its start time.
+		private string _runningSlide;
+		private float _slideStartTime;
+
 		[SerializeField]
 		private Text _name;
 
@@ -58,6 +67,12 @@
 			base.OnClosed();
 
 			MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.WindowOpenClosed, false);
+
+			if (_runningSlide != null)
+			{
+				LogProblem(string.Format("closed {0:F2} s into the {1} slide", Time.unscaledTime - _slideStartTime, _runningSlide));
+				_runningSlide = null;
+			}
 
 			transform.DOKill();
 			// Only x is reset, keeping y and z, so the next ShowMessage on this reused instance
@@ -69,6 +84,15 @@
 		{
 			base.OnPopUpStart(args);
 
+			// Only reported here; the exceptions thrown further down don't name the window.
+			object firstArg = args != null && args.Length > 0 ? args[0] : null;
+			var candidate = firstArg as NotificationWindowParams;
+			if (candidate == null || candidate.User == null)
+			{
+				string received = firstArg == null ? "nothing" : firstArg.GetType().Name + (candidate == null ? "" : " without a user");
+				LogProblem(string.Format("needs NotificationWindowParams with a user, got {0}", received));
+			}
+
 			// args[0] must be a NotificationWindowParams or a subclass; any other type throws
 			// InvalidCastException.
 			_commandParams = (NotificationWindowParams)args[0];
@@ -88,16 +112,20 @@
 			{
 				if (string.IsNullOrEmpty(opponent.Avatar.PictureUrl))
 				{
+					LogStep(string.Format("user {0} has no picture URL, loading the picture by user id", opponent.Id));
 					_userFBPicture.LoadPicture(opponent.Id);
 				}
 				else
 				{
+					LogStep(string.Format("loading the picture of user {0} from its URL", opponent.Id));
 					_userFBPicture.LoadPicture(opponent.Avatar.PictureUrl, AppConfig.FacebookConfig.kProfilePictureSize, AppConfig.FacebookConfig.kProfilePictureSize);
 				}
 			}
 			else
 			{
-				_userPicture.SetSprite(string.Format(AppConfig.StringsConfig.kAvatarNameFormat, opponent.Avatar.Type));
+				string spriteName = string.Format(AppConfig.StringsConfig.kAvatarNameFormat, opponent.Avatar.Type);
+				LogStep(string.Format("showing local sprite {0} for user {1}", spriteName, opponent.Id));
+				_userPicture.SetSprite(spriteName);
 			}
 
 			_userFBPicture.enabled = isFBUser;
@@ -109,14 +137,64 @@
 
 		public void ShowMessage()
 		{
-			TweenableWindow.transform.DOLocalMoveX(kOnScreenPositionX, kTweenDuration).Play().OnComplete(OnShowMessageCompleted);
+			BeginSlide(kShowSlide, kOnScreenPositionX);
+			TweenableWindow.transform.DOLocalMoveX(kOnScreenPositionX, kTweenDuration).Play().OnComplete(OnShowSlideFinished);
 		}
 
 		protected void HideMessage()
 		{
 			// Input is turned off first so the panel can't be used while it slides out.
 			TweenableWindow.interactable = false;
-			TweenableWindow.transform.DOLocalMoveX(kOffScreenPositionX, kTweenDuration).Play().OnComplete(Close);
+			BeginSlide(kHideSlide, kOffScreenPositionX);
+			TweenableWindow.transform.DOLocalMoveX(kOffScreenPositionX, kTweenDuration).Play().OnComplete(OnHideSlideFinished);
+		}
+
+		private void OnShowSlideFinished()
+		{
+			EndSlide(kShowSlide);
+			OnShowMessageCompleted();
+		}
+
+		private void OnHideSlideFinished()
+		{
+			// Ended before Close, so that OnClosed doesn't take this for an interrupted slide.
+			EndSlide(kHideSlide);
+			Close();
+		}
+
+		private void BeginSlide(string slide, float targetX)
+		{
+			if (_runningSlide != null)
+			{
+				LogProblem(string.Format("{0} slide starts {1:F2} s into the {2} slide", slide, Time.unscaledTime - _slideStartTime, _runningSlide));
+			}
+
+			_runningSlide = slide;
+			_slideStartTime = Time.unscaledTime;
+			LogStep(string.Format("{0} slide starts, x {1} to {2}", slide, TweenableWindow.transform.localPosition.x, targetX));
+		}
+
+		private void EndSlide(string slide)
+		{
+			if (_runningSlide != slide)
+			{
+				LogProblem(string.Format("{0} slide finished while the running slide was {1}", slide, _runningSlide ?? "none"));
+				return;
+			}
+
+			LogStep(string.Format("{0} slide finished after {1:F2} s", slide, Time.unscaledTime - _slideStartTime));
+			_runningSlide = null;
+		}
+
+		private void LogProblem(string message)
+		{
+			Debug.LogWarning(string.Format("[{0}] {1}", GetType().Name, message), this);
+		}
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogStep(string message)
+		{
+			Debug.Log(string.Format("[{0}] {1}", GetType().Name, message), this);
 		}
 
 		protected virtual void OnShowMessageCompleted()
